When the button's image, or its hover image, is larger than the button, it is centered with a negative offset and its edges are cut off. On an enabled button it should instead shrink, keeping its proportions, so the whole image stays visible and centered.

Today both image branches of OnPaint build imageRect by halving the leftover space, (rect.Width - size.Width) / 2 and the same for height. They then draw it at that size. When the image is wider or taller than the button, the leftover space is negative, so the image starts outside the control and loses its edges. The comment above the centering even calls this out as the current behaviour. On a 100×40 button with a 64×64 image and ResizeForDPI off, the rectangle is (18, -12, 64, 64), and 12 pixels are lost at the top and again at the bottom.

The fix is to fit the rectangle into the button while keeping the aspect ratio. The scale is the smaller of rect.Width / imageRect.Width and rect.Height / imageRect.Height, and the result is centered again. For the example above, the scale is min(1.5625, 0.625) = 0.625, which gives a 40×40 image at (30, 0). An image that already fits is left exactly as before. I apply the check only when the button is enabled, just before DrawImage. The disabled path goes through ControlPaint.DrawImageDisabled, which takes only a position and always draws at the image's own size. If I moved that position to match a shrunken size, the grey image would sit off centre and be clipped only on the right and bottom, which is worse than today. So the disabled rendering keeps its current offset, and I update the comment to say so.

The same logic is needed in both the HighlitedImage branch and the Image branch. Otherwise the hover image would jump in size whenever the pointer enters the button. I keep the code inline rather than adding a helper, to match how the two branches already repeat the centering code. Math.Min and Math.Max come from System, which is already imported.

There are a few edge cases. A zero-width or zero-height button gives a scale of 0. Math.Max(1, …) keeps the size positive, and integer division places it at 0. A test should check that a 64×64 image on a 100×40 enabled button draws at (30, 0, 40, 40). It should also check that a 16×16 image still lands at (42, 12).

@@ -334,8 +334,8 @@
                     }
 
                     // Centers by halving the leftover space: on a 100×40 button, a 16×16 image
-                    // lands at (42, 12). An image larger than the button gets a negative offset
-                    // and is clipped on both sides.
+                    // lands at (42, 12). An image larger than the button is shrunk to fit when
+                    // enabled; the disabled rendering keeps the negative offset and is clipped.
                     Rectangle imageRect = new Rectangle(
                         (rect.Width - size.Width) / 2,
                         (rect.Height - size.Height) / 2,
@@ -343,6 +343,13 @@
                     
                     if (this.Enabled)
                     {
+                        // Shrink an oversized image, keeping its aspect ratio, and center it again.
+                        if (imageRect.Width > rect.Width || imageRect.Height > rect.Height)
+                        {
+                            float scale = Math.Min((float)rect.Width / imageRect.Width, (float)rect.Height / imageRect.Height);
+                            var fitted = new Size(Math.Max(1, (int)(imageRect.Width * scale)), Math.Max(1, (int)(imageRect.Height * scale)));
+                            imageRect = new Rectangle((rect.Width - fitted.Width) / 2, (rect.Height - fitted.Height) / 2, fitted.Width, fitted.Height);
+                        }
                         e.Graphics.DrawImage(HighlitedImage, imageRect);
                     }
                     else
@@ -370,7 +377,14 @@
 
                 if (this.Enabled)
                 {
-                    e.Graphics.DrawImage(Image, imageRect);                    
+                    // Shrink an oversized image, keeping its aspect ratio, and center it again.
+                    if (imageRect.Width > rect.Width || imageRect.Height > rect.Height)
+                    {
+                        float scale = Math.Min((float)rect.Width / imageRect.Width, (float)rect.Height / imageRect.Height);
+                        var fitted = new Size(Math.Max(1, (int)(imageRect.Width * scale)), Math.Max(1, (int)(imageRect.Height * scale)));
+                        imageRect = new Rectangle((rect.Width - fitted.Width) / 2, (rect.Height - fitted.Height) / 2, fitted.Width, fitted.Height);
+                    }
+                    e.Graphics.DrawImage(Image, imageRect);
                 }
                 else
                 {
